The checks on the desktop helpers cannot tell whether the program actually did anything in the current test. The helper log is never cleared between runs, so "ipconfig /flushdns" or the notepad lines written by an earlier test or run satisfy the wait even if the menu item now does nothing. The wait also fails at once if no helper has created the log yet. A helper check should count only lines logged after the click it waits for. A log that does not exist yet should count as empty. An unset helper-log variable should still fail clearly.

The class header says the checks read, among other things, the log that helper programs write to the path in DUC_HELPER_LOG. WaitForHelper takes only a line predicate. On each pump it rereads every line of that file with File.ReadAllLines and passes as soon as any line matches. Nothing in the file truncates or deletes this log. That is unlike DUC.log, which SaveSignedInClient deletes before every run so the log found afterwards belongs to that run.

That asymmetry is the weakness. FlushLocalDnsAndTheLogsRunTheirPrograms clicks the flush item and then waits for a line equal to "ipconfig /flushdns". After the test has passed once, that line stays in the log for good, so every later wait for it passes on the first pump. The click could be broken and the check would never notice. The same holds for "notepad.exe " plus the single DUC.log path, which is very likely the same path from run to run. It holds for the background service line too, matched only on its start and end. It holds for the browser line in ToolsAndHelpHoldTheServersLinksAndOpenThemInTheBrowser. These tests currently show that a helper once logged such a line, not that this click caused it.

The second problem is the opposite case. If no helper has run yet on a fresh machine, the file does not exist. File.ReadAllLines throws FileNotFoundException inside the PumpUntil predicate, and that presumably ends the wait at once instead of waiting for the helper to create the file.

A tempting fix is to delete the helper log in SaveSignedInClient, the way DUC.log is handled. I prefer not to. The helper log path comes from the environment and is probably shared with whatever launches the tests, and other tests in the collection may rely on it. Even a cleared log would not separate the three clicks within one run from each other. A mark taken just before each action is more precise. It never touches the file, and it handles both the cross-run and the within-run cases.

Where to take the mark matters. If the test clicks first and counts lines afterwards, a fast helper could write its line in between, and the count would then skip exactly the line being waited for. So WaitForHelper takes the action itself as an Action, counts the existing lines, runs the action, and then pumps until a line after that count matches. The parameter order is action first, then predicate, so each call reads as "do this, then expect that". Every caller lives in this file, so the signature can change freely.

Reading the log moves into a small HelperLines helper. When the variable is set but the file does not exist yet, it returns an empty array, so a first helper that creates the file is waited for instead of failing. When DUC_HELPER_LOG is unset, the path is null. I deliberately still call File.ReadAllLines(null) in that case, so the ArgumentNullException surfaces as it does today. Using File.Exists alone would turn a misconfigured environment into a 30-second timeout, which is a worse failure.

Take the flush check after a previous run as an example. Suppose the log holds 5 lines, one of them "ipconfig /flushdns". Under the present code the wait sees that old line and passes immediately, whatever the click does. Under the new code the count is 5, the click runs, and the wait looks only at HelperLines().Skip(5). It passes only when a line "ipconfig /flushdns" appears after those 5, and otherwise it times out. For a fresh machine with no file, the present code throws on the first pump. The new code reads zero lines, clicks, and waits until the helper creates the file with its line.

The within-run case works the same way. The graphical log click is measured against the count taken after the flush line was already written. So the notepad line has to be new relative to that count, and each of the three clicks is checked on its own.

There are a few edge cases. If something truncated the helper log during a wait, Skip(before) would see nothing and the wait would time out. Nothing in these tests truncates it, and a timeout there would be an honest failure. If a helper wrote a partial last line at the moment of the count, the count could shift by one. The helpers are expected to append whole lines, so I accept that. The predicates themselves stay exactly as they are: the browser link, "ipconfig /flushdns", "notepad.exe " with LogFiles().Single(), and the CommonApplicationData prefix with the /DUC/DUC.log suffix. No check is loosened. Each one now has to be met by a fresh line.

Besides the helper methods, the call sites in the tools test and the flush test move their PerformClick calls into the action argument. The comment describing the rereading in WaitForHelper gets updated to say that only lines after the mark count. The class header gains a sentence explaining that the helper log is shared across runs and never cleared, which is why each helper check is tied to its action. The doc comment on WaitForHelper mentions the stub helper as before and says that earlier lines are ignored.

@@ -5,7 +5,8 @@
  * key and a host selection to DucSettings and deletes old DUC.log files, so the one log found
  * afterwards belongs to that run; ForgetClient clears those settings again. The checks read the
  * program's log, its window controls, the clipboard, and the log that helper programs write to the
- * path in DUC_HELPER_LOG.
+ * path in DUC_HELPER_LOG. That log is shared by all runs and never cleared, so a helper check only
+ * counts the lines written after the action it waits for.
  */
 using System;
 using System.Diagnostics;
@@ -163,13 +164,28 @@
         }
 
         /// <summary>
-        /// Waits for a desktop stand-in (stubs/bin/helper) to log a line that matches.
-        /// </summary>
-        private static void WaitForHelper(Func<string, bool> match)
-        {
-            // Rereads the whole helper log on each pump until a line matches, for at most 30
-            // seconds.
-            Ui.PumpUntil(() => File.ReadAllLines(Environment.GetEnvironmentVariable("DUC_HELPER_LOG")).Any(match));
+        /// Reads the log that the desktop stand-ins append to. A log that does not exist yet has
+        /// no lines; an unset DUC_HELPER_LOG still fails as File.ReadAllLines does.
+        /// </summary>
+        private static string[] HelperLines()
+        {
+            var path = Environment.GetEnvironmentVariable("DUC_HELPER_LOG");
+            return path != null && !File.Exists(path) ? new string[0] : File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Runs act and waits for a desktop stand-in (stubs/bin/helper) to log a line that
+        /// matches. Lines logged before act, by this run or an earlier one, are not considered.
+        /// </summary>
+        private static void WaitForHelper(Action act, Func<string, bool> match)
+        {
+            // Counts the lines already in the log before act runs, so that a helper that answers
+            // quickly cannot write its line before the count is taken.
+            var before = HelperLines().Length;
+            act();
+            // Rereads the whole helper log on each pump until a line after the counted ones
+            // matches, for at most 30 seconds.
+            Ui.PumpUntil(() => HelperLines().Skip(before).Any(match));
         }
 
         /// <summary>
@@ -264,9 +280,11 @@
                 Ui.PumpUntil(() => tools.Any(i => i.Text == "DNS Lookup"));
                 Assert.Contains("Support Center", Ui.Get<ToolStripMenuItem>(form, "helpToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
 
-                tools.First(i => i.Text == "DNS Lookup").PerformClick();
-                // The helper's log line shows that the browser was asked to open the tool's link.
-                WaitForHelper(l => l == "browser http://www.dnsvendor.example/tools/dns-lookup");
+                // The helper's new log line shows that the click asked the browser to open the
+                // tool's link.
+                WaitForHelper(
+                    () => tools.First(i => i.Text == "DNS Lookup").PerformClick(),
+                    l => l == "browser http://www.dnsvendor.example/tools/dns-lookup");
             });
         }
 
@@ -289,14 +307,18 @@
             var common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             Run(form =>
             {
-                Ui.Get<ToolStripMenuItem>(form, "flushLocalDNSToolStripMenuItem").PerformClick();
-                WaitForHelper(l => l == "ipconfig /flushdns");
-                Ui.Get<ToolStripMenuItem>(form, "graphicalClientLogToolStripMenuItem").PerformClick();
-                WaitForHelper(l => l == "notepad.exe " + LogFiles().Single());
-                Ui.Get<ToolStripMenuItem>(form, "backgroundServiceLogToolStripMenuItem").PerformClick();
+                // Earlier runs logged these same lines, so each one must be new after its click.
+                WaitForHelper(
+                    () => Ui.Get<ToolStripMenuItem>(form, "flushLocalDNSToolStripMenuItem").PerformClick(),
+                    l => l == "ipconfig /flushdns");
+                WaitForHelper(
+                    () => Ui.Get<ToolStripMenuItem>(form, "graphicalClientLogToolStripMenuItem").PerformClick(),
+                    l => l == "notepad.exe " + LogFiles().Single());
                 // Only the start and end of the path are fixed, so the line is matched on both
                 // ends.
-                WaitForHelper(l => l.StartsWith("notepad.exe " + common + "/") && l.EndsWith("/DUC/DUC.log"));
+                WaitForHelper(
+                    () => Ui.Get<ToolStripMenuItem>(form, "backgroundServiceLogToolStripMenuItem").PerformClick(),
+                    l => l.StartsWith("notepad.exe " + common + "/") && l.EndsWith("/DUC/DUC.log"));
             });
         }
 
